The save/load dialog can overwrite a slot but can never clear one. Once a map is saved, its thumbnail and grid file stay in the map folder for good. Users need a way to empty a slot so it shows the "no save" placeholder again.

The dialog keeps one preview per slot in Textures. Each entry is either a texture loaded from n.png or one of the shared NoneSave/NoneLoad placeholders. Slot n is stored as n.png plus n.map under persistentDataPath/Map/. Saving writes both files with FileMode.Create or a fresh StreamWriter, and loading reads n.map. There is no path that removes them. The only ways to get an empty slot back are to delete the files outside the game or to overwrite the slot with another map.

I want a public DeleteMap(int n) that a slot button can call. It builds the same two paths as UpLoadPNG and deletes each file only if it exists, so a slot with just a .png, or with nothing at all, is handled quietly. It then frees the slot's preview under the same rule OpenDialog uses: it destroys the texture only when it is non-null and is neither NoneSave nor NoneLoad. Destroying a shared placeholder would break it for every other slot and for later dialogs. Last, it puts the right placeholder into the slot, so the next GetTexture(n) shows it without reopening the dialog. The dialog stays open, which matches LoadMap's behaviour when a slot is empty.

The placeholder choice already lives in OpenDialog as two separate `if (Save)` / `if (Load)` assignments. Rather than copy that, I am moving it into a small Placeholder() helper that both places use. Save and Load are always opposites after OpenDialog, so `Save ? NoneSave : NoneLoad` gives the same result as today for every slot. One edge case: if DeleteMap runs before any OpenDialog call, both flags are false and the helper returns NoneLoad. The old pair of ifs would have assigned nothing, but OpenDialog itself is unaffected because it sets the flags first. The Files listing goes stale after a deletion, but it is rebuilt on the next OpenDialog.

For example, in save mode with 3.png and 3.map on disk, Textures[3] holds a loaded thumbnail today and stays that way forever. With the new method, DeleteMap(3) removes both files, destroys that texture, and makes GetTexture(3) return NoneSave. A test should check that both files are gone, that a second DeleteMap(3) does not throw, and that the placeholders are never destroyed.

@@ -69,9 +69,7 @@
 				
 				Textures [i] = Texture; 
 			}else {
-				if (Save)Textures [i] = NoneSave;
-				if (Load)Textures [i] = NoneLoad;
-					
+				Textures [i] = Placeholder ();
 			}
 
 			
@@ -80,6 +78,22 @@
 	}
 	public Texture2D GetTexture (int i) {
 		return Textures [i];
+	}
+	/// <summary>
+	/// Removes both files of slot n and puts the placeholder back into its preview.
+	/// </summary>
+	public void DeleteMap (int n) {
+		string MainPath = Application.persistentDataPath + "/Map/";
+		string f = MainPath + n + ".png";
+		string f1 = MainPath + n + ".map";
+		if (File.Exists (f)) File.Delete (f);
+		if (File.Exists (f1)) File.Delete (f1);
+		// Same rule as OpenDialog: the shared placeholders are never destroyed.
+		if (Textures [n] != null && Textures [n] != NoneSave && Textures [n] != NoneLoad) Destroy (Textures [n]);
+		Textures [n] = Placeholder ();
+	}
+	Texture2D Placeholder () {
+		return Save ? NoneSave : NoneLoad;
 	}
 	/// <summary>
 	/// Loads rather than saves when the dialog was opened in load mode.
